The rating tests check that a second token is blocked within seven days only across a restart. They check that a rating is asked for again only after the last showing is backdated by eight days. Nothing pins down the wait inside a single run: a new token arriving right after a showing, or six days later, should still be held back, and a fresh token after the wait should ask again. Please add that coverage so a regression in the seven-day window is caught without a restart. Also make backdating the last showing easy to repeat with different day counts.

The class already covers three things. A recorded review blocks any further ask. A repeated token is ignored while a new one asks. A showing blocks the next token for seven days even when the game is quit and restarted under a different culture. The seven-day rule itself is only exercised in two ways. One is the restart test, where the second token comes straight after the first showing. The other is the two places that write `LastShown_persistentkey` as `DateTime.UtcNow.AddDays(-8).ToString()` to step over the wait.

That leaves the window itself untested within a single run. If the rule regressed so that the in-memory state ignored the last showing, the restart test might still pass, since it reloads from storage. Both other tests jump straight to eight days, so a regression there would go unnoticed. A regression in the other direction would also go unnoticed: a wait that is too long, or one that never ends after a decline.

I want a test that walks through the window step by step in one run. It asks once with token "first" and declines with the red button, as the second existing test already does. Then a new token "second" at once must not ask. Then, with the last showing backdated by six days, a new token "third" must still not ask. Finally, backdated by eight days, a new token "fourth" must ask again, with the usual "Enjoying the city?" title. Six days is clearly inside the seven-day wait and eight clearly outside. I stay away from the exact seventh day because the tests wait real seconds, and a boundary right at seven days would flicker with the clock.

I use a fresh token at every step on purpose. The class comment says an ask only follows a token that has not been acted on. I do not want the test to depend on whether a token that was held back by the wait is consumed or kept pending. With "third" and "fourth" both new, the outcome rests only on the date, which is what this test is about.

Backdating is now needed with two different day counts, and the same long storage expression already appears twice. So I give the class a small private helper that writes the last showing as a given number of days ago. It uses exactly the present expression with the count negated. The two existing places become calls with 8. For those tests this is no change at all: `AddDays(-8)` before and `AddDays(-days)` with days set to 8 after produce the same value, formatted the same way by `ToString()` under the current culture. The comments around those lines stay true, because they speak of backdating past the seven-day wait, which is still what happens.

An alternative would be to give `LevelUpAsks` a parameter for the age of the last showing. That would mix two concerns into the helper that reaches the next level. The existing tests write the date separately from the level-up, and a separate helper keeps that shape. Writing the value inline a few more times would work too, but four copies of the storage path and key string invite a typo in the key. A typo there would silently make a test pass for the wrong reason.

As for what the steps give: under the present code, nothing asserts that "second", arriving seconds after a showing, is refused in the same run. With the new test, `LevelUpAsks(40f)` must return false there. With `LastShownDaysAgo(6)` it must again return false, since six days are within seven. With `LastShownDaysAgo(8)` and "fourth", `LevelUpAsks()` must return true. The negative steps pass 40 seconds, as the comment in `LevelUpAsks` asks of callers expecting no popup, so a late popup cannot slip past.

One thing still to check is that the level table has enough levels. The new test levels up four times after the 61-second start, as many times as the second existing test. Each level-up earns exactly the missing XP for `this.State.Level`, so it should keep working as long as the table is deep enough, which is probably the case for a city builder. Culture is not changed in this test, so the helper's `ToString()` and whatever parses it later agree, as they already do in the two existing callers.

The header comment of the class lists what is checked. It says a rating is not asked for within seven days of the last showing, even across a restart. It does not yet say that a new token asks again once those days have passed, which the new test now pins down in its own right. I extend that sentence so the header keeps describing the class accurately.

Nothing in the existing assertions is loosened or dropped. The first two tests keep every check and only route their backdating through the helper. The restart test is untouched, and the new test adds five assertions of its own.

@@ -1,7 +1,8 @@
 /*
  * Checks when a rating is asked for after a level-up: only after a server event token that has not
  * been acted on, not again once a review is recorded, and not within seven days of the last
- * showing, even across a restart. Every test starts the game on its own data folder and waits 61
+ * showing, even across a restart, while a new token asks again once those days have passed.
+ * Every test starts the game on its own data folder and waits 61
  * seconds before leveling up through LevelUpAsks.
  */
 using System;
@@ -39,6 +40,14 @@
 		return Shown("GenericPopup");
 	}
 
+	/// <summary>
+	/// Records the last showing of the rating popup as the given number of days ago.
+	/// </summary>
+	private void LastShownDaysAgo(int days)
+	{
+		Storage.Get(StorageLifecycle.Player).Root["LastShown_persistentkey"] = DateTime.UtcNow.AddDays(-days).ToString();
+	}
+
 	[Fact]
 	public void RatingAfterATokenIsRecordedAndNeverAskedAgain()
 	{
@@ -51,7 +60,7 @@
 		Assert.Equal(12, Storage.Get(StorageLifecycle.Player).Root["LastVersionReviewed_persistentkey"]);
 		// Backdating past the seven-day wait leaves only the recorded review to block the next
 		// ask.
-		Storage.Get(StorageLifecycle.Player).Root["LastShown_persistentkey"] = DateTime.UtcNow.AddDays(-8).ToString();
+		this.LastShownDaysAgo(8);
 		EdwinServerEventHandler.HandleEventToken("second");
 		Assert.False(this.LevelUpAsks(40f));
 	}
@@ -64,11 +73,32 @@
 		Assert.True(this.LevelUpAsks());
 		Click("GenericPopup/redButton");
 		// The repeated token "first" is ignored, while a new one asks again.
-		Storage.Get(StorageLifecycle.Player).Root["LastShown_persistentkey"] = DateTime.UtcNow.AddDays(-8).ToString();
+		this.LastShownDaysAgo(8);
 		EdwinServerEventHandler.HandleEventToken("first");
 		Assert.False(this.LevelUpAsks(40f));
 		EdwinServerEventHandler.HandleEventToken("second");
 		Assert.True(this.LevelUpAsks());
+	}
+
+	[Fact]
+	public void ANewTokenWithinSevenDaysWaitsUntilTheyHavePassed()
+	{
+		EdwinServerEventHandler.HandleEventToken("first");
+		Assert.True(this.LevelUpAsks());
+		Click("GenericPopup/redButton");
+		// Straight after a showing, a new token is held back.
+		EdwinServerEventHandler.HandleEventToken("second");
+		Assert.False(this.LevelUpAsks(40f));
+		// Six days on, the wait is not over yet. Every step uses a fresh token so only the date
+		// decides.
+		this.LastShownDaysAgo(6);
+		EdwinServerEventHandler.HandleEventToken("third");
+		Assert.False(this.LevelUpAsks(40f));
+		// Eight days on, a fresh token asks again.
+		this.LastShownDaysAgo(8);
+		EdwinServerEventHandler.HandleEventToken("fourth");
+		Assert.True(this.LevelUpAsks());
+		Assert.Equal("Enjoying the city?", Text("GenericPopup/titleLabel"));
 	}
 
 	[Fact]
